A runtime-attached cross reference state lets callers change its value and the snapshot multiplexor of its target node only one at a time. Between the two assignments the state pairs the new value with the old target's multiplexor. Whoever wants to undo the move must also remember to read both old halves beforehand.

We want to be able to point the reference at a new target in one call that also hands back what was there before, so that undoing and redoing are the same operation. Setting either property alone must keep working exactly as it does today.

The state keeps two private fields, the multiplexor and the value, and exposes each through its own plain setter. Assigning Value writes the value field and nothing else, and assigning SnapshotMultiplexorOfTargetNode writes only the multiplexor. That suits a change to one half, but moving the reference to another target is a change to both, and nothing in this class expresses it as one operation.

Take a state whose T is string, holding "A" with a multiplexor I will call mA, and a move to "B" with mB. Today the caller assigns Value and the state reads as "B" with mA until the second assignment arrives. If the caller forgets it, the state stays that way, and no exception or flag says so. Undoing is worse: once "B" and mB are both in, neither "A" nor mA can be recovered from the state, so the caller must have saved both before touching anything.

The gap matters because the two halves travel together. The shared counterpart's constructor reads both SnapshotMultiplexorOfTargetNode and Value from this state, so a half-finished move would be copied there as it stands. By this class's own description the fields are read-only once shared, so a mismatch taken at that moment would last until a settable state is rebuilt from the shared one. I have not established that any caller does this; the point is that the present members leave it easy to do.

I want an exchange rather than a second kind of setter. A small immutable pair, ReferenceTarget, carries a multiplexor and a value, and ReplaceTarget takes one, stores both halves and returns the pair that was there. With the example, replacing with mB and "B" returns mA and "A", and the state then reads "B" with mB. Passing the returned pair back restores "A" with mA and returns mB and "B", which is precisely what a redo needs. An undo record can therefore hold one pair and swap it on each step, with no separate undo and redo paths.

The obvious alternative is to make the Value setter clear or refresh the multiplexor. I reject that because it changes what existing code gets: a caller that assigns the multiplexor first and the value second would lose the multiplexor it has just set. The setter also has no means of finding the right multiplexor for an arbitrary T. Another option is a method with two out parameters for the old halves, but then the caller is back to carrying two loose variables, and that is the very awkwardness I want to remove.

I also consider storing the pair itself in place of the two fields. It would make the exchange a single assignment, but each individual setter would then have to rebuild the whole pair and so write the half it was not asked to change. Keeping the fields separate leaves both setters as they are. ReplaceTarget is still two assignments inside and takes no lock, so it promises nothing to a concurrent reader; what it guarantees is that code on the calling thread never sees the mixed state once the call returns. The comments should not claim more than that.

The pair is a struct with read-only fields, so a returned pair cannot be altered later by assigning properties on the state. It also holds no link back to the state object. That matters here because a runtime-attached state can become shared and later be rebuilt as a new instance; a pair taken from the earlier instance can still be applied to the rebuilt one, and I say so beside the creation of the shared state. A default pair carries a null multiplexor and the default value. Replacing with it stores just that, as the individual setters would, and I add no check that the setters lack.

The new operation lives on the concrete class and not on IUndoableCrossReferenceListLeafNodeState. Putting it on the interface would oblige the other states to answer for it, including the shared one whose fields are read-only. The cost is that code holding only the interface has to know it has a runtime-attached state before it can exchange targets. The constructors keep their signatures, so the configuring state and the shared state go on creating this one as they do now.

Tests should pin down that a replacement changes both properties and returns both old halves, that feeding the result back restores the starting pair, and that a third exchange reapplies the move. One more should take a pair, assign Value directly afterwards and confirm that the pair is unchanged. A last one should assign Value alone and confirm that the multiplexor stays put, since that is the behaviour existing callers may rely on.

@@ -2,6 +2,8 @@
  * Runtime-attached leaf state holding both Value and SnapshotMultiplexorOfTargetNode as settable
  * fields. It is entered from the configuring-for-runtime-attach state or rebuilt from its shared
  * counterpart, copying both fields in either case. From here it can become shared or disposed.
+ * Both fields can also be exchanged in one call, which hands back the replaced pair so that the
+ * same call can undo and redo the move to another target.
  */
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Internal;
@@ -48,6 +50,10 @@
             set { snapshotMultiplexorOfTargetNode = value; }
         }
 
+        /// <summary>
+        /// Setting the value leaves SnapshotMultiplexorOfTargetNode as it is. Use ReplaceTarget to
+        /// move the reference to another target together with its multiplexor.
+        /// </summary>
         public T Value
         {
             get { return value; }
@@ -56,6 +62,19 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Points this reference at another target by replacing the multiplexor and the value
+        /// together. Returns the replaced pair: passing it back in undoes the replacement, and the
+        /// pair returned by that call redoes it.
+        /// </summary>
+        public ReferenceTarget ReplaceTarget(ReferenceTarget newTarget)
+        {
+            ReferenceTarget replacedTarget = new ReferenceTarget(snapshotMultiplexorOfTargetNode, value);
+            snapshotMultiplexorOfTargetNode = newTarget.SnapshotMultiplexorOfTargetNode;
+            value = newTarget.Value;
+            return replacedTarget;
+        }
 
         /// <summary>
         /// Disposal discards both fields and returns the singleton disposed state.
@@ -68,12 +87,43 @@
         #endregion
 
         /// <summary>
-        /// The shared state copies both fields, and they become read-only there.
+        /// The shared state copies both fields, and they become read-only there. A pair returned by
+        /// ReplaceTarget before sharing can still be applied to the state rebuilt from the shared one.
         /// </summary>
         public override NodeState CreateSharedNodeState(SharedComponentFactory sharedComponentFactory)
         {            
             return new SharedRuntimeAttachedUndoableCrossReferenceListLeafNodeState<T>(this, sharedComponentFactory);
         }
+
+        #region nested types
+
+        /// <summary>
+        /// What a cross reference points at: a value and the multiplexor that goes with it. It is
+        /// immutable and keeps no link to the state it was taken from, so it can be held for undo.
+        /// </summary>
+        public struct ReferenceTarget
+        {
+            private readonly SnapshotMultiplexor snapshotMultiplexorOfTargetNode;
+            private readonly T value;
+
+            public ReferenceTarget(SnapshotMultiplexor snapshotMultiplexorOfTargetNode, T value)
+            {
+                this.snapshotMultiplexorOfTargetNode = snapshotMultiplexorOfTargetNode;
+                this.value = value;
+            }
+
+            public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
+            {
+                get { return snapshotMultiplexorOfTargetNode; }
+            }
+
+            public T Value
+            {
+                get { return value; }
+            }
+        }
+
+        #endregion
 
         #region fields
         private SnapshotMultiplexor snapshotMultiplexorOfTargetNode;
